Collision sparks fly off in completely random directions, even though each hit already says which way the impact went. A hard sideswipe and a head-on crash therefore throw the same shapeless spray. Let scene designers choose in the inspector how strongly sparks follow the impact direction, from not at all to fully. Existing scenes must look as they do now until someone changes the setting.

HitParticles takes a forward argument, but its second statement overwrites it with UnityEngine.Random.insideUnitSphere.normalized. Nothing reads the passed value first, so the direction is lost. The only trace of the impact left in the result is the separate velocity argument, added at 45 percent. Callers do supply something meaningful: the car effects code passes a hitVelocity along with the contact point. The data for directed sparks already arrives and only needs to be used.

I want a blend between the random direction and the impact direction, controlled by a public field like maxSmokeCount, so it can be tuned per scene. Simply using forward would make every spark from a hit leave along one line and would change every existing scene. Adding a parameter to HitParticles would push a visual choice onto the callers. A field named sparkDirectionality, from 0 to 1 and defaulting to 0, avoids both. For the blend I prefer Vector3.Slerp to a linear mix: between unit vectors it keeps unit length, so the 6 to 12 speed range still holds, and it scales the angle evenly. At 0.5 no spark leaves more than 90 degrees from the impact direction, which is easy to explain in a tooltip.

Take an impact direction of (0, 0, 10), a random draw of (1, 0, 0), a drawn speed of 10 and a velocity of (0, 0, 20). Today the spark gets (10, 0, 0) plus (0, 0, 9), so (10, 0, 9). With the setting at 0 it still gets exactly that. At 0.5 the direction becomes roughly (0.71, 0, 0.71) and the spark gets about (7.1, 0, 16.1). At 1 it gets (0, 0, 19), with only speed, size and lifetime left to chance.

The impact vector can have any length, so it has to be normalized before blending; otherwise a fast hit would also multiply the spark speed. A zero or nearly zero vector normalizes to zero, and blending towards that would shrink the speed, so in that case I keep the random direction. The random draw happens in every case, so the number of random values consumed does not depend on the setting. Slerp clamps its factor, so a script that assigns something outside the range cannot overshoot. The comment that promises a random unit direction stops being accurate once the setting is above 0, so it needs new wording.

A test should pin down three things: at 0 the impact direction has no influence, at 1 with zero velocity the emitted velocity is parallel to the impact direction with a length between 6 and 12, and a zero impact direction still gives a full-speed spark. It also still has to be checked in a scene that hitVelocity points the way sparks ought to fly. The name suggests the motion of the hit, which is probably right for sparks thrown along the car's travel, but the off-by-default setting means nothing depends on that yet.

@@ -37,6 +37,14 @@
 	public int maxSmokeCount = 150;
 
 	/// <summary>
+	/// How strongly collision sparks follow the impact direction: 0 scatters them at random, 0.5
+	/// keeps them within 90 degrees of it, and 1 sends them straight along it.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	[Tooltip("0 = sparks scatter at random, 1 = sparks fly along the impact direction")]
+	public float sparkDirectionality = 0.0f;
+
+	/// <summary>
 	/// Reused by every HitParticles call, which sets all six of the fields it uses each time, so no
 	/// values carry over between emits.
 	/// </summary>
@@ -61,13 +69,31 @@
 		return UnityEngine.Random.Range(0, 10) < 5;
 	}
 	
+	/// <summary>
+	/// Picks a unit direction for one spark, turning a random direction towards the impact by
+	/// sparkDirectionality. The length of impactDirection does not matter.
+	/// </summary>
+	private Vector3 GetSparkDirection(Vector3 impactDirection)
+	{
+		Vector3 randomDirection = UnityEngine.Random.insideUnitSphere.normalized;
+		Vector3 impactNormal = impactDirection.normalized;
+		
+		// Without a usable impact direction there is nothing to turn towards.
+		if (this.sparkDirectionality <= 0.0f || impactNormal == Vector3.zero)
+		{
+			return randomDirection;
+		}
+		
+		return Vector3.Slerp(randomDirection, impactNormal, this.sparkDirectionality);
+	}
+	
 	public void HitParticles(Vector3 position, Vector3 forward, Vector3 velocity)
 	{
         Vector3 randomVector = UnityEngine.Random.insideUnitSphere;
-		forward = UnityEngine.Random.insideUnitSphere.normalized;
+		forward = GetSparkDirection(forward);
 		
 		emitParams.position = position;
-		// Speed is 6 to 12 along a random unit direction, plus 45 percent of the given velocity,
+		// Speed is 6 to 12 along the chosen spark direction, plus 45 percent of the given velocity,
 		// and the rotation below faces along the result.
 		emitParams.velocity = forward * UnityEngine.Random.Range(6.0f, 12.0f) + velocity * 0.45f;
 		emitParams.rotation3D = Quaternion.LookRotation(emitParams.velocity.normalized).eulerAngles;
